Saving the SQL Server options page breaks when the minimum output class box is blank or holds something that can't be read as a whole number. The save throws partway through: the settings ahead of that number are already changed, while the batch separator, owner display and backup-checking options are silently left behind. A blank or unreadable class should not stop the save. The last usable number should be kept and shown again in the box, both on leaving it and on saving. No value that can't be converted should leave the settings half updated. Readable numbers must save exactly as they do today.

SaveConfig works straight down the page, taking one editor at a time and assigning to the shared SqlServerSettings instance as it goes. By the time it reaches the minimum output class it has already written ShowSystemObjects, ShowNestedDependencies, NewConnectionScript, NewConnectionScriptEnabled and OutputFormat. Only then does it run int.Parse on outputMinimumClass.EditValue.ToString(), and the comment above that line admits that a null EditValue or unreadable text throws there.

So there are two faults in one spot. The first is that a blank number box is treated as fatal. The second is that the failure lands in the middle of a run of writes, so the singleton ends up holding a mixture: five new values, then the old OutputMinClass, BatchSeparator, ShowOwner, EnableDbBackupChecking and both backup intervals. Nothing in SaveConfig rolls the first five back.

The main window calls SaveConfig right after its dialog returns OK, with no guard on that statement. By that point the user has finished with the page, so an exception is the worst possible answer: there is no box left in front of them to correct, and part of their choices has gone in.

Take a stored class of 10 and a user who empties the box and also changes the batch separator. If EditValue is null, the present line throws a NullReferenceException from ToString; if it is an empty string, int.Parse throws a FormatException. Either way the new separator is never stored. With the new code the read falls back to 10, the box is set to 10, OutputMinClass is saved as 10 and the separator goes in with everything else.

Now take an ordinary case, 10 changed to 16. Today 16 becomes the text "16" and parses to 16. Afterwards it still gives 16, whether the editor holds an int, a decimal or text, and that number also becomes the one to fall back on. Someone who then returns to the box and clears it gets 16 back rather than 10, which is what I would expect, since 16 is the last thing they deliberately entered.

For the fallback I considered simply reading settings.OutputMinClass again at save time. That needs no extra state, but it would forget a good number typed earlier in the same visit. A small private field, seeded in the constructor from the same setting that fills the editor, covers both cases: untouched pages fall back to the stored value, edited ones to the latest usable entry. Falling back to zero would be worse than either, because it would quietly alter which messages the user sees.

Correcting the box only during the save would be enough to stop the exception, but the user would never find out that the blank was replaced. I therefore also settle the value when the editor has been validated, so the number reappears as soon as focus moves on. I pick Validated rather than Validating because I don't want to cancel the focus change or interfere with the editor's own validation while it is still running. The save must still do the same check itself, since a dialog can probably be accepted, or SaveConfig called from code, without that event having fired.

The conversion deserves some care. Text goes through int.TryParse, which accepts the same input as the int.Parse overload in use now, so nothing that reads successfully today starts to fall back. Numbers too large for an int, such as 99999999999, throw an OverflowException today and will be treated as unreadable instead.

A decimal is the awkward one. Spin editors expose their Value as decimal, so EditValue may well be one too, and a decimal carrying a scale, like 10.0, prints as "10.0" in an invariant-style culture. The present int.Parse rejects that. If I only swapped in TryParse, the user's 10 would be silently discarded in favour of an older number, which trades a loud fault for a quiet one. So decimals are examined as numbers: a whole value inside the int range is taken, and 10.5 is refused. IsFloatValue is false on this editor, so fractions should be rare anyway.

I don't add a minimum or maximum to the box. Any int that parses is stored today, including a negative one, and someone may have saved such a number on purpose. Limiting the range would be a separate decision about what the setting means, not part of making the save dependable.

Fixing the parse alone would still leave the ordering weakness. The two string casts and the two casts from the backup editors' decimal Value to int are also conversions performed in between writes. I move all of them, with the class, ahead of the first assignment. If one of those casts ever fails it still throws, as it does now, but no setting has been touched yet. The checkboxes and the batch separator text are plain property reads that convert nothing, so they can stay where they are.

The assignments themselves keep their present order, in case a setter reacts to a change. Only the moment of conversion moves. I can't promise a full transaction, because a setter that rejects a value could still interrupt the sequence; guarding against that would mean taking a snapshot of the settings, which is far more machinery than this fault calls for. The comments I write should therefore claim only that conversion comes before writing.

The existing comment about int.Parse throwing becomes false and has to go, and the summary on SaveConfig should say what happens to a blank class. The overview at the top of the source is worth extending too, since the fallback is behaviour a maintainer would otherwise have to piece together from an event handler and a save method. The constructor needs only the seeding of the field next to the line that fills the editor.

A test should construct the page, set the class editor to null, to an empty string and to letters in turn, change the batch separator, and check that SaveConfig completes, keeps the earlier class and stores the separator. It should also pin a plain 16, a decimal 10.0 and a rejected 10.5. One more case is worth having: settle 16, blank the box, save, and expect 16. Because the settings object is a shared singleton, each test should probably restore what it changed. The existing call that constructs the page and saves it untouched keeps compiling, and it writes back the class it loaded.

@@ -4,6 +4,11 @@
  * two backup-interval spin editors are enabled only while the backup-checking box is ticked. The
  * ODBC driver picker is shown, filled and saved only when MapValidation.IsAnalystsApp() returns
  * true.
+ *
+ * SaveConfig converts the editor values before it writes the first setting, so a value that can't
+ * be converted never leaves the settings half updated. A minimum output class that is blank or
+ * not a whole number is replaced by the last usable number, both on leaving the editor and on
+ * saving.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +56,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The last usable minimum output class. It starts as the stored setting and is put back
+		/// into the editor whenever the editor is blank or doesn't hold a whole number.
+		/// </summary>
+		private int lastOutputMinimumClass;
+
 		public SqlServerConfigControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -84,6 +95,8 @@
 			newConnectionScript.EditValue = settings.NewConnectionScript;
 			
 			outputMinimumClass.EditValue = settings.OutputMinClass;
+			// Until another number is entered, a blanked editor falls back to the stored class.
+			lastOutputMinimumClass = settings.OutputMinClass;
 
 			outputFormat.EditValue = settings.OutputFormat;
 			
@@ -116,30 +129,37 @@
 		}
 
 		/// <summary>
-		/// Save settings
+		/// Save settings. A minimum output class that is blank or not a whole number doesn't stop
+		/// the save: the last usable number is shown in the editor again and saved.
 		/// </summary>
 		public override void SaveConfig()
 		{
+			// Everything that needs a conversion is read before the first setting is written. If
+			// one of these lines throws, the settings are still untouched.
+			string connectionScript = (string)newConnectionScript.EditValue;
+			string format = (string)outputFormat.EditValue;
+			int minimumClass = SettleOutputMinimumClass();
+			// The decimal Value is cast to int. IsFloatValue is false for both editors, so whole
+			// numbers are expected.
+			int backupDays = (int)speBackupDays.Value;
+			int backupHours = (int)speBackupHours.Value;
+
 			SqlServerSettings settings = SqlServerSettings.Instance;
 
 			settings.ShowSystemObjects = cedShowSystemObjects.Checked;
 			settings.ShowNestedDependencies = cedShowNestedDeps.Checked;
 
-			settings.NewConnectionScript = (string)newConnectionScript.EditValue;
+			settings.NewConnectionScript = connectionScript;
 			settings.NewConnectionScriptEnabled = newConnectionScriptCheck.Checked;
 			
-			settings.OutputFormat = (string)outputFormat.EditValue;
-			// EditValue is turned into text and parsed back, so a stored 10 becomes "10" and then
-			// 10. A null EditValue, or text that int.Parse can't read, throws here.
-			settings.OutputMinClass = int.Parse(outputMinimumClass.EditValue.ToString());
+			settings.OutputFormat = format;
+			settings.OutputMinClass = minimumClass;
 
 			settings.BatchSeparator = txtBatchSeparator.Text;
 			settings.ShowOwner = cedShowOwner.Checked;
             settings.EnableDbBackupChecking = cedEnableDbBackupChecking.Checked;
-            // The decimal Value is cast to int. IsFloatValue is false for both editors, so whole
-            // numbers are expected.
-            settings.BackupDaysCheck.CurrentValue = (int)speBackupDays.Value;
-            settings.BackupHoursCheck.CurrentValue = (int)speBackupHours.Value;
+            settings.BackupDaysCheck.CurrentValue = backupDays;
+            settings.BackupHoursCheck.CurrentValue = backupHours;
 
             // This matches the visibility check in the constructor, so a hidden picker's empty
             // selection never overwrites the stored driver.
@@ -293,6 +313,7 @@
 			this.outputMinimumClass.Properties.IsFloatValue = false;
 			this.outputMinimumClass.Properties.Mask.EditMask = resources.GetString ("outputMinimumClass.Properties.Mask.EditMask");
 			this.outputMinimumClass.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject ("outputMinimumClass.Properties.Mask.MaskType")));
+			this.outputMinimumClass.Validated += new EventHandler(this.outputMinimumClass_Validated);
 			// 
 			// outputMinimumClassLabel
 			// 
@@ -478,6 +499,54 @@
 			}
 		}
 
+        private void outputMinimumClass_Validated(object sender, EventArgs e)
+        {
+            SettleOutputMinimumClass();
+        }
+
+        /// <summary>
+        /// Remembers the number in the minimum output class editor, or puts the last usable number
+        /// back when the editor is blank or doesn't hold a whole number. Returns the number that
+        /// the editor stands for afterwards.
+        /// </summary>
+        private int SettleOutputMinimumClass()
+        {
+            int minimumClass;
+            if (TryReadWholeNumber(outputMinimumClass.EditValue, out minimumClass))
+            {
+                lastOutputMinimumClass = minimumClass;
+            }
+            else
+            {
+                outputMinimumClass.EditValue = lastOutputMinimumClass;
+            }
+            return lastOutputMinimumClass;
+        }
+
+        /// <summary>
+        /// A decimal is checked as a number, because one such as 10.0 is whole but its text can't
+        /// be parsed as an int. Any other value is read through its text.
+        /// </summary>
+        private static bool TryReadWholeNumber(object editValue, out int number)
+        {
+            number = 0;
+            if (editValue == null)
+            {
+                return false;
+            }
+            if (editValue is decimal)
+            {
+                decimal value = (decimal)editValue;
+                if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+                {
+                    return false;
+                }
+                number = (int)value;
+                return true;
+            }
+            return int.TryParse(editValue.ToString(), out number);
+        }
+
         private void cedEnableDbBackupChecking_CheckedChanged(object sender, EventArgs e)
         {
             CheckEnableDbBackupCheckingOption();
